FlangePlateBCW hands out editable inputs only one at a time. An editor that shows one flange plate has to know that plate's external numbers beforehand, ask for each in turn, and recognise the invalid results that inactive inputs produce. A wrong number throws.

Let a caller obtain, in one call, every currently active input of the top plate, of the bottom plate, or of the rest of the connection. Each value should come with its external number, and inactive inputs should be left out. The plate material shared by both plates belongs with the rest of the connection. Single lookups must behave exactly as they do now.

The public way to read an input is ObtainEditionVariableData, which takes a location and one external number and gives back one EditionVariableData. It suits a caller that already knows which field it wants. It does not suit a panel that shows one plate, because nothing in the class says which numbers belong to which plate. That knowledge has to sit in the caller, away from the switch that defines it.

The lookup has three outcomes. An active input gives a value, an inactive one ends at EditionVariableData.CreateAsInvalid, and an unknown number or a location other than 0 raises ArgumentException. A caller that wants a whole plate therefore cannot probe number ranges, since the first gap throws. It needs an exact list, and it has to sort out the invalid entries afterwards.

The numbering makes that list easy to get wrong. The two plates run in parallel, with 515 for the top length and 544 for the bottom length, a step of 29 that holds for the first eight entries of each plate. The last pair, the weld to the support, breaks the pattern: 560 goes with 570, a step of 10. A caller that derives the bottom numbers by adding 29 throughout asks for 589, which is not a known number, and gets an exception. Keeping the lists next to the switch removes that temptation.

I want three groups and no more: the top plate, the bottom plate, and the connection as a whole. The first two are what an editor naturally shows as separate panels. The third collects the beam, the support, the bolts and the spacings. Splitting that one further is possible, but the lines give no strong reason for any particular split, and three groups already cover all the numbers once each.

FlangePlateMaterial, number 54, is the one judgement call. Its name suggests a plate input, but there is a single property and a single ID, 16, for both plates. If I put it in both plate groups, a caller that reads every group sees it twice and may show two fields that edit the same thing. I put it in the connection group and say so beside its case, so the choice does not look like an oversight.

The main design question is how the group call tells an active input from an inactive one. I could inspect the returned EditionVariableData, but whether that type exposes a validity flag still has to be checked, and I do not want to rest on a guess. I could also keep a table of number and ID pairs and call IsActive from it, but that writes every pairing a second time. The comment at the top of the switch already warns that the ID given to IsActive and the ID in the result must change together, and a third copy makes that worse.

The switch itself already knows the answer. Every return inside it happens after a successful IsActive check, and the only way past it without an exception is the inactive path. So I move the body into a private method, ReadEditionVariable, with an out parameter that starts as true and becomes false just before the invalid result is returned. No case has to change, and the activity rule stays in one place.

ObtainEditionVariableData then becomes a call to that method which discards the flag. Its signature and its override stay as they are, which matters because this class is registered together with a view model and a report that probably reach it through the base type. It returns the same objects and throws the same exceptions from the same places.

Take number 570 at location 0. If IsActive(47) is true, today's call returns ID 47 with the formatted BottomFlangePlateSupportWeldSize, and it still does. The new call for the bottom plate returns that same value as its last entry, paired with 570. If IsActive(47) is false, the single call still gives the invalid result, while the group call simply has no entry for 570. When all nine bottom inputs are active the list has nine entries, and when none are it is empty.

For the failing inputs, number 999 at location 0 still raises ArgumentException from the default branch of the single call. The group call never takes a raw number, so that case cannot arise there. Asking for a group at location 1 raises ArgumentException on its first number, because no group is empty. An enumeration value outside the three names also raises ArgumentException, which matches how this class already treats requests it does not support.

The result is a list of pairs and not a dictionary, because order is useful to an editor and a dictionary makes no promise about it. The entries follow the order of the number arrays, which I write in the order of the switch. The key is the external number, since that is what a caller needs for a later single lookup; the class's own ID is already passed to each EditionVariableData. The list is built before the method returns, so an unsupported location fails at the call and not at some later enumeration.

One duplication remains: the external numbers now appear both as case labels and in the arrays. A new case that is left out of the arrays still works for single lookups but is silently missing from its group. The opposite slip, a number in an array without a case, throws as soon as that group is read. Only the first one is quiet, so I put a reminder at the default branch, where someone adding a case is likely to be working. Generating the cases from a table would remove the duplication, but it means rewriting every case for a fairly small gain.

The list types need System.Collections.Generic, so I add that using beside System. The description at the head also needs a sentence on the group call, because it presently speaks only of the current value of one editable input, and the omission of inactive inputs differs from what it says about invalid results.

A test should pin that each group returns its numbers in the written order, and that every returned entry matches what the single lookup gives for the same number. It should turn one input inactive and check that only its entry disappears while the single lookup still yields the invalid result. It should check that 54 comes back only with the connection group, that 570 and not 589 closes the bottom group, and that location 1 raises ArgumentException for both calls.

@@ -4,7 +4,10 @@
  * formatted. Names are returned as stored, quantities are converted to the current unit system and
  * formatted, and enumerations are replaced by their localized description from LanguageReport. An
  * inactive input produces an invalid result instead of a stale value, while an unsupported
- * location or number raises ArgumentException.
+ * location or number raises ArgumentException. The active inputs of the top plate, of the bottom
+ * plate or of the rest of the connection can also be obtained together. In that case each value
+ * comes with its external number, and inactive inputs are left out instead of being returned as
+ * invalid results.
  */
 #region "Assumes namespaces are included and CDFConnection, CDFJoint, CDFModelJoint and CDFDesignParameter are available"
 using ASConnectionDesign.Connections;
@@ -19,6 +22,7 @@
 using Bentley.GeometryNET;
 using SteelFrameConnectionElements;
 using System;
+using System.Collections.Generic;
 using Bentley.Structural.Units;
 #endregion
 
@@ -27,6 +31,81 @@
 
 public partial class FlangePlateBCW : SteelConnectionElements.SteelConnection
 {
+    #region Edition variable groups
+
+    /// <summary>
+    /// Parts of the connection whose active inputs can be obtained together.
+    /// </summary>
+    public enum EditionVariableGroup
+    {
+        /// <summary>Beam, support, bolts, spacings and whatever both plates share.</summary>
+        Connection,
+        /// <summary>Inputs that belong to the top flange plate only.</summary>
+        TopFlangePlate,
+        /// <summary>Inputs that belong to the bottom flange plate only.</summary>
+        BottomFlangePlate
+    }
+
+    // The arrays hold external numbers, not IDs, in the order of the cases in ReadEditionVariable.
+    // Each number belongs to exactly one group.
+    private static readonly int[] ConnectionNumbers =
+    {
+        15,  // BeamSection
+        16,  // BeamPlateMaterial
+        14,  // Setback
+        35,  // SupportSection
+        36,  // SupportPlateMaterial
+        54,  // FlangePlateMaterial
+        6,   // BoltsBeam
+        518, // FlangePlateDistToBeamEdge
+        7,   // BeamHoleType
+        8,   // BeamVertSlot
+        2,   // FlangePlateBeamSpaH
+        1    // FlangePlateBeamSpaV
+    };
+
+    private static readonly int[] TopFlangePlateNumbers =
+    {
+        515, // TopFlangePlateLength
+        516, // TopFlangePlateWidth
+        517, // TopFlangePlateThickness
+        506, // TopFlangePlateBeamLeV
+        507, // TopFlangePlateBeamLeH
+        511, // TopFlangePlateBeamHoleType
+        512, // TopFlangePlateBeamVertSlot
+        514, // TopFlangePlateBeamWeldSize
+        560  // TopFlangePlateSupportWeldSize
+    };
+
+    private static readonly int[] BottomFlangePlateNumbers =
+    {
+        544, // BottomFlangePlateLength
+        545, // BottomFlangePlateWidth
+        546, // BottomFlangePlateThickness
+        535, // BottomFlangePlateBeamLeV
+        536, // BottomFlangePlateBeamLeH
+        540, // BottomFlangePlateBeamHoleType
+        541, // BottomFlangePlateBeamVertSlot
+        543, // BottomFlangePlateBeamWeldSize
+        570  // BottomFlangePlateSupportWeldSize
+    };
+
+    private static int[] NumbersOfGroup(EditionVariableGroup Group)
+    {
+        switch (Group)
+        {
+            case EditionVariableGroup.Connection:
+                return ConnectionNumbers;
+            case EditionVariableGroup.TopFlangePlate:
+                return TopFlangePlateNumbers;
+            case EditionVariableGroup.BottomFlangePlate:
+                return BottomFlangePlateNumbers;
+            default:
+                throw new ArgumentException();
+        }
+    }
+    #endregion
+
     #region Obtains edition variable data
 
     /// <summary>
@@ -36,6 +115,18 @@
     /// </summary>
     public override EditionVariableData ObtainEditionVariableData(int Location, int VariableName)
     {
+        return ReadEditionVariable(Location, VariableName, out _);
+    }
+
+    /// <summary>
+    /// Reads one variable and also tells whether it is active, so that a caller inside this class
+    /// can leave out inactive variables without examining the result.
+    /// </summary>
+    private EditionVariableData ReadEditionVariable(int Location, int VariableName, out bool Active)
+    {
+        // Every return inside the switch follows a successful IsActive check. Only the inactive
+        // path at the end of the method resets this.
+        Active = true;
         if (Location == 0)
         {
             // Each case pairs one external number with one ID from FlangePlateBCWOption. The same
@@ -67,7 +158,8 @@
                         return new EditionVariableData(12, SupportPlateMaterial);
                     break;
                 // Names such as FlangePlateMaterial are returned as stored, without any check that
-                // the database knows them.
+                // the database knows them. This material serves both plates, so it is listed in
+                // ConnectionNumbers and not in the numbers of either plate.
                 case 54:
                     if (IsActive(16))
                         return new EditionVariableData(16, FlangePlateMaterial);
@@ -180,14 +272,34 @@
                         return new EditionVariableData(47, BottomFlangePlateSupportWeldSize.ToUnitSystem().ToSmartString());
                     break;
                 // An unknown number throws instead of returning an invalid result, so callers must
-                // pass only the numbers listed above.
+                // pass only the numbers listed above. A new case also needs its number in one of
+                // the group arrays, or ObtainActiveEditionVariables will not return it.
                 default:
                     throw new ArgumentException();
             }
         }
         else throw new ArgumentException();
         // Reached only when the matched variable is inactive.
+        Active = false;
         return EditionVariableData.CreateAsInvalid();
+    }
+
+    /// <summary>
+    /// Returns the values of all active variables of one group, each paired with its external
+    /// number. Inactive variables are left out, so the list can be empty. As with a single
+    /// variable, only location 0 is supported and any other location throws.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<int, EditionVariableData>> ObtainActiveEditionVariables(int Location, EditionVariableGroup Group)
+    {
+        int[] numbers = NumbersOfGroup(Group);
+        var values = new List<KeyValuePair<int, EditionVariableData>>(numbers.Length);
+        foreach (int number in numbers)
+        {
+            EditionVariableData data = ReadEditionVariable(Location, number, out bool active);
+            if (active)
+                values.Add(new KeyValuePair<int, EditionVariableData>(number, data));
+        }
+        return values;
     }
     #endregion
 }
